A channel's EQ bands can be reached today only through nine separately named properties or by walking the whole sequence of bands. Code that holds a band number, such as a control that edits band 4, has to carry its own mapping from number to property or step through the earlier bands to get there. We want a channel to hand out a single band by its number, counted from 1, and to say how many bands it has. A number outside that range should be rejected clearly. The existing properties and the sequence must give the same results as now.

The bands of a channel are exposed in two ways. There is one property per band, EqBand1 up to EqBand9, and there is the EqBands sequence, which yields those nine properties in order. Each property picks the element at Channel minus one from its own collection, so EqBand9 reads from EqBands9, EqBand8 from EqBands8, and so on. Both forms suit code that knows at compile time which band it wants, or that wants all of them.

Neither suits code that has the band as a number. With a property per band, the caller needs its own switch from number to property. With the sequence, it can write EqBands.ElementAt(number - 1), but EqBands is an iterator, so reaching band N resolves every band before it. Asking for band 9 that way performs nine lookups against the object set and discards eight of the results. The caller also has to remember the minus one and has to know that the count is nine, which is stated only in a comment and implied by the list of yields.

The need is therefore small and belongs in this class: it already knows which property holds which band. I add a method, GetEqBand, that takes the band number and returns the matching property's value, plus a public constant, EqBandCount, so that a caller building a list of bands or checking a selection does not hard-code 9. Numbers start at 1 because the property names do, and because the channel numbering does as well.

For the body I use a plain switch over the existing properties. One alternative is to have the method call ElementAt on EqBands, which is short but keeps the wasted lookups and reports a bad number in terms of a zero-based index the caller never passed. Another is to put the nine collections in an array and index that, but the array would touch all nine collections on the object set for every call, and it would repeat the Channel minus one expression beside the properties that already hold it. The switch reads exactly one property and leaves the index arithmetic where it is.

Once a band can be fetched by number, the nine handwritten yields become a second copy of the same mapping. I let the sequence count from 1 to EqBandCount and yield GetEqBand for each number. It remains an iterator, so each band is still resolved only when the enumeration reaches it, the order is still first to ninth, and enumerating twice still repeats the lookups. Its summary comment names the constant in place of the literal 9, so the limit is written down once for the sequence and its description.

Take channel 3 and band 4. Today EqBands.ElementAt(3) resolves EqBand1, EqBand2 and EqBand3 and throws them away before it returns EqBand4, which is element 2 of the fourth collection. With the new method, GetEqBand(4) goes straight to EqBand4 and returns that same element after one lookup. Now take band 10. Today EqBands.ElementAt(9) runs through all nine lookups and then throws for an index of 9. GetEqBand(10) falls into the default branch and throws ArgumentOutOfRangeException, naming bandNumber, carrying the value 10 and stating the range 1 to 9, with no lookup at all.

Zero and negative numbers take the same branch, so a caller who passes a zero-based index by mistake is told so on the first band rather than silently getting the neighbour of the one intended. A channel that has no entry in a collection is a different failure: it still surfaces from the ElementAt call inside the property, and I do not catch or translate it. Both cases use the same exception type, but the parameter name tells them apart.

The exception type needs the System namespace, so I import it beside the other System usings. Everything public stays in place with its type, and the channel class that takes this type as its type argument has nothing to change. One thing to keep in mind is that a public constant is compiled into the assemblies that use it, so a different band count would require rebuilding them. The nine properties are fixed in the same way, so I accept that.

A test should pin down that for every number from 1 to EqBandCount the method returns the same object as the property of that name, since a swapped case in the switch is the likeliest slip. It should also check that 0 and EqBandCount plus one throw with bandNumber as the parameter name, and that EqBands yields exactly EqBandCount items in ascending order. Taking only the first item of the sequence should leave the later collections untouched, which guards the lazy behaviour.

@@ -2,11 +2,13 @@
  * Gives one channel of a Titan amp-frame zone device direct access to its own audio objects. Each
  * property goes to the owner device's object set and picks this channel's entry from the matching
  * collection. Channel numbers start at 1, so every lookup uses index Channel minus one. Nothing is
- * cached, so each read repeats the lookup against the current collections.
+ * cached, so each read repeats the lookup against the current collections. EQ bands can also be
+ * picked by number, and those numbers start at 1 as well.
  */
 using Evvofen.ObvoRa.Devices.Abstract;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Objects;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Objects.Titan;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,12 @@
             Channel = channel;
         }
 
+        /// <summary>
+        /// Number of parametric EQ bands on every channel. Valid band numbers run from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int EqBandCount = 9;
+
         public TitanFrameChannelName Channel { get; }
         public TitanZoneDevice<TitanAmpFrameObjects, TitanFrameChannel> OwnerDevice { get; }
 
@@ -37,22 +45,17 @@
         public DuckableObjectInput PgmInput => OwnerDevice.ObjectSet.PgmInputs.ElementAt((int)Channel - 1);
 
         /// <summary>
-        /// Lazily yields bands 1 through 9 in order, resolving each one only when it is reached.
+        /// Lazily yields bands 1 through EqBandCount in order, resolving each one only when it is reached.
         /// Enumerating the sequence twice runs the lookups twice.
         /// </summary>
         public IEnumerable<ParametricEQBand> EqBands
         {
             get
             {
-                yield return this.EqBand1;
-                yield return this.EqBand2;
-                yield return this.EqBand3;
-                yield return this.EqBand4;
-                yield return this.EqBand5;
-                yield return this.EqBand6;
-                yield return this.EqBand7;
-                yield return this.EqBand8;
-                yield return this.EqBand9;
+                for (int bandNumber = 1; bandNumber <= EqBandCount; bandNumber++)
+                {
+                    yield return GetEqBand(bandNumber);
+                }
             }
         }
 
@@ -71,6 +74,30 @@
         public ParametricEQBand EqBand9 => OwnerDevice.ObjectSet.EqBands9.ElementAt((int)Channel - 1);
 
         /// <summary>
+        /// Picks one band by its number, counted from 1. Example: band number 4 gives the same object
+        /// as EqBand4, and no other band is looked up. A number below 1 or above EqBandCount throws
+        /// ArgumentOutOfRangeException before any lookup.
+        /// </summary>
+        public ParametricEQBand GetEqBand(int bandNumber)
+        {
+            switch (bandNumber)
+            {
+                case 1: return EqBand1;
+                case 2: return EqBand2;
+                case 3: return EqBand3;
+                case 4: return EqBand4;
+                case 5: return EqBand5;
+                case 6: return EqBand6;
+                case 7: return EqBand7;
+                case 8: return EqBand8;
+                case 9: return EqBand9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bandNumber), bandNumber,
+                        $"The band number must be between 1 and {EqBandCount}.");
+            }
+        }
+
+        /// <summary>
         /// The delay stage is split into an input object and a SignalDelay output, both taken from
         /// the same channel index.
         /// </summary>
